The update-alert step only changes an alert where the user supplied a new title or picked a delivery, event or frequency other than DoesNotMatter. Nothing in the step's settings says which of those changes it will actually make. A step with a blank title and all three choices left at DoesNotMatter looks configured, but it finds the alert and then changes nothing. The settings should report whether the step asks for any change at all, and give a short readable list of the changes it will apply. The designer can then show that list and warn about a step that does nothing.

The binder holds four optional changes. The first is `Title`. The other three are `AlertType`, `AlertEvent` and `AlertFrequency`, which use the update enums and each have a DoesNotMatter member. `Load` falls back to DoesNotMatter when a key is absent. `Save` writes the title only when it is not blank. The activity that uses these settings follows the same rules. It sets `alert.Title` only when `settings.Title` is not null or whitespace, and it sets each alert property only when the matching enum is not DoesNotMatter. What a step will change therefore depends on those four tests, but the binder never expresses them. Any code that wants to tell the user "this step changes the frequency" or "this step changes nothing" has to repeat them.

I want to add two read-only members. `HasChanges` is true when at least one of the four changes is requested. `ChangeSummary` is a short text such as `Title = "Weekly report", Frequency = ` followed by the enum member name, or "No changes" when nothing is requested. Both use exactly the same conditions as the activity: `string.IsNullOrWhiteSpace` for the title and a comparison against each enum's own DoesNotMatter member. I compare against DoesNotMatter instead of `default`, even though `Save` uses `default`. The activity's behaviour is defined by DoesNotMatter, and the summary has to describe what the activity really does.

The file already imports `System.Text` without using it, so building the summary with a `StringBuilder` costs no new import. A small static helper, `AppendChange`, adds the ", " separator before every entry except the first. This keeps the four branches of `ChangeSummary` to one line each. The order of entries follows the order the activity applies the changes in: title, delivery, event, frequency.

Bound UI needs to see these values change. The setters of `Title`, `AlertType`, `AlertEvent` and `AlertFrequency` already call `RaisePropertyChanged` with their own names. Each of them will also call a private `RaiseChangesChanged`, which raises "HasChanges" and "ChangeSummary". `SiteURL`, `User`, `UserFilter` and `ID` do not affect what gets changed, so their setters stay as they are. `Load` goes through the setters, so loading a saved step also refreshes the summary.

I considered a checked accessor that throws `MissingRequiredParameterException` when nothing is requested, like `RSiteURL`, `RUser` and `RID`. That would make an existing step that changes nothing fail at run time where it silently succeeds today, and that change in behaviour is not what is asked for. A plain boolean and a text let the designer warn without altering how saved steps run. `Save` and `Load` also stay untouched, so no stored key or value changes.

Some examples. Take a step with `Title` set to "Weekly report", `AlertType` and `AlertEvent` at DoesNotMatter, and `AlertFrequency` at some other member. `HasChanges` is true, and `ChangeSummary` is `Title = "Weekly report", Frequency = ` plus that member's name. A step loaded from parameters without TITLE, TYPE, EVENT or FREQUENCY has `Title` null and all three enums at DoesNotMatter, because those are `Load`'s fallbacks. That step gives false and "No changes". A title of only spaces counts as no title, just as it does in `Save` and in the activity. Today neither member exists, and all of this has to be worked out from the individual properties.

The title appears in quotes but is otherwise shown as entered. Enum values appear through `ToString()`, so the text shows the member names and no display labels. That is enough for a designer caption. The class header comment and the comment on the update enum fields both need a sentence about the new members. The enum comment currently says only that `Load` uses DoesNotMatter as its fallback. It should also say that DoesNotMatter means "leave unchanged" for the summary.

A test should cover four cases. An all-default binder should give false and "No changes". A whitespace-only title with everything else at DoesNotMatter should give the same result. Setting all four changes should give all four entries in title, delivery, event, frequency order, separated by ", ". And setting `AlertEvent` should raise PropertyChanged for "AlertEvent", "HasChanges" and "ChangeSummary".

@@ -5,6 +5,8 @@
  * is not blank and each enum only when it is not its type's zero value. These update enums are
  * separate from the ones used when creating an alert, and each has a DoesNotMatter member.
  * RSiteURL, RUser and RID throw MissingRequiredParameterException for null or whitespace.
+ * HasChanges and ChangeSummary report which of the optional changes the step will apply, using
+ * the same tests as the activity: a non-blank title and each enum other than DoesNotMatter.
  */
 using System.Text;
 using AutoMate.Plugins;
@@ -24,7 +26,8 @@
         string _Title;
         /// <summary>
         /// Update enums, separate from the creation enums, each with a DoesNotMatter member that
-        /// Load uses as its fallback.
+        /// Load uses as its fallback and that HasChanges and ChangeSummary treat as "leave
+        /// unchanged".
         /// </summary>
         UserAlertUpdateDelivery _AlertType;
         UserAlertUpdateEventType _AlertEvent;
@@ -67,25 +70,25 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; RaisePropertyChanged("Title"); }
+            set { _Title = value; RaisePropertyChanged("Title"); RaiseChangesChanged(); }
         }
 
         public UserAlertUpdateDelivery AlertType
         {
             get { return _AlertType; }
-            set { _AlertType = value; RaisePropertyChanged("AlertType"); }
+            set { _AlertType = value; RaisePropertyChanged("AlertType"); RaiseChangesChanged(); }
         }
 
         public UserAlertUpdateEventType AlertEvent
         {
             get { return _AlertEvent; }
-            set { _AlertEvent = value; RaisePropertyChanged("AlertEvent"); }
+            set { _AlertEvent = value; RaisePropertyChanged("AlertEvent"); RaiseChangesChanged(); }
         }
 
         public UserAlertUpdateFrequency AlertFrequency
         {
             get { return _AlertFrequency; }
-            set { _AlertFrequency = value; RaisePropertyChanged("AlertFrequency"); }
+            set { _AlertFrequency = value; RaisePropertyChanged("AlertFrequency"); RaiseChangesChanged(); }
         }
 
         public string RSiteURL
@@ -116,6 +119,53 @@
                     throw new MissingRequiredParameterException(PID);
                 return ID;
             }
+        }
+
+        /// <summary>
+        /// True when the step asks for at least one change: a non-blank title or an alert choice
+        /// other than DoesNotMatter.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Title)
+                    || AlertType != UserAlertUpdateDelivery.DoesNotMatter
+                    || AlertEvent != UserAlertUpdateEventType.DoesNotMatter
+                    || AlertFrequency != UserAlertUpdateFrequency.DoesNotMatter;
+            }
+        }
+
+        /// <summary>
+        /// Readable list of the changes the step applies, or "No changes" when none are asked for.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(Title))
+                    AppendChange(sb, "Title", "\"" + Title + "\"");
+                if (AlertType != UserAlertUpdateDelivery.DoesNotMatter)
+                    AppendChange(sb, "Delivery", AlertType.ToString());
+                if (AlertEvent != UserAlertUpdateEventType.DoesNotMatter)
+                    AppendChange(sb, "Event", AlertEvent.ToString());
+                if (AlertFrequency != UserAlertUpdateFrequency.DoesNotMatter)
+                    AppendChange(sb, "Frequency", AlertFrequency.ToString());
+                return sb.Length == 0 ? "No changes" : sb.ToString();
+            }
+        }
+
+        static void AppendChange(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(name).Append(" = ").Append(value);
+        }
+
+        void RaiseChangesChanged()
+        {
+            RaisePropertyChanged("HasChanges");
+            RaisePropertyChanged("ChangeSummary");
         }
 
         public override void Load(AmlParam p, IContext context)
